The set-up and clean-up in these tests are scattered. The two tests that start a fake Boot Configure each wrap it in their own using block, and one of them ends it by hand. If an assertion fails first, that sleep process keeps running for up to a minute after the test. The restart-prompt test swaps the console and restores the image state in its own try/finally. I want all of this undone in one place, whether the test passes or fails, with every existing assertion kept.

The class already uses xUnit's per-instance lifecycle. The constructor makes a fresh folder, points the working directory at it, sets the image state to IMAGE_STATE_UNDEPLOYABLE and deletes the task file. Dispose puts the working directory back and deletes the folder and the task file. The remaining pieces of state a test can change are not handled there. Each test that touches them handles them itself.

The first of these is the fake Boot Configure. StartBootConfigure copies /bin/sleep into the folder under that name and starts it with "60", then hands the Process back. ARunningBootConfigureIsEnded and NoArgumentsChangesNothing each wrap the result in a using block. A using block only releases the Process handle; it does not end the process. NoArgumentsChangesNothing therefore calls bootConfigure.Kill() itself as its last statement. That call runs only if both assertions before it pass.

Take NoArgumentsChangesNothing when the program wrongly writes a task file with no arguments. The assertion on File.Exists(Machine.TaskFile) throws, Kill is never reached, and the using block disposes the handle. The sleep keeps running for the rest of its 60 seconds. ARunningBootConfigureIsEnded has the same gap: if WaitForExit(5000) returns false, the assertion fails and the process is left running for about another 55 seconds. Meanwhile Dispose deletes the folder that holds its executable. That works where a running file can be unlinked, but it probably fails on a platform that locks a running executable.

The second piece is the console and image state in CompleteImageOffersARestart. That test creates a StringWriter, keeps the old Console.Out in a local, swaps the writer in, and sets IMAGE_STATE_COMPLETE. A try/finally then puts back IMAGE_STATE_UNDEPLOYABLE and the old writer. This works, but it repeats the fixture's job inside one test, and it is the only test that restores anything itself. Any future test that wants the printed output or a different image state would copy the same block.

I want the fixture to own all of this. The class gets a StringWriter field for the output, plus a field that records Console.Out as it was when the instance was created. The constructor points the console at the writer. Dispose points it back and resets the image state to IMAGE_STATE_UNDEPLOYABLE, the same value the constructor sets. Field initializers run before the constructor body, so the recorded writer is the one the test host had, not the capture.

For the process, the class gets a Process field. StartBootConfigure stores the started process there instead of returning it, so it becomes void. The two tests call it and then use the field directly. Their using blocks and the manual Kill go away. Dispose ends the process if one was started: it calls Kill, waits for exit and disposes the handle. It does this before moving the working directory back and deleting the folder, so the executable is no longer running when the folder goes.

One alternative the code suggests is to keep the using blocks and put Kill into a finally in each test. That fixes the leak but keeps two copies of the same clean-up and makes each test longer. Another is to keep StartBootConfigure returning the Process and also store it in the field. Tests would then name a local bootConfigure that shadows the field, which reads poorly and invites confusion about which one Dispose ends. A single field and a void starter is the plainest shape.

Ending the process in Dispose has one edge case. In ARunningBootConfigureIsEnded the program under test is supposed to have ended it already. Depending on the runtime, Process.Kill on an exited process either does nothing or throws InvalidOperationException. The process can also exit between any check and the kill. So Dispose calls Kill inside a try that catches InvalidOperationException, with no HasExited check before it, and then calls WaitForExit. After a successful Kill, WaitForExit returns once the process is gone. After an earlier exit it returns at once.

For the tests that never start a process, the field stays null and Dispose skips that step. The order in Dispose is: restore the console first, so nothing later writes into the capture; then reset the image state; then end the process; then restore the working directory and delete the folder and the task file as today.

Capturing the console in every test is a small widening. InstallRegistersTheTaskAndTheShortcut and the others now also print into the writer instead of the real console. They assert nothing about output, so nothing changes for them. Under xUnit, plain Console output from a test is probably not shown anyway. Console.SetOut is process-wide, so capturing it in every test carries the same risk with parallel test classes that the restart test already had. No new kind of sharing appears.

CompleteImageOffersARestart becomes shorter. It sets IMAGE_STATE_COMPLETE, starts the clicker thread, calls SetFirstStart("uninstall") and asserts. The try/finally goes, because Dispose now restores both the image state and the console even if SetFirstStart throws. One timing difference: the image state goes back to IMAGE_STATE_UNDEPLOYABLE a moment later, at Dispose instead of right after the call. Nothing between the call and the end of the test reads it.

Both assertions stay as they are. With answer "Yes" the expected trimmed output is still "Win32_OperatingSystem.Reboot", read from the field writer. With "No" it is still the empty string. Each test instance gets its own writer, so output from one test cannot reach another's comparison.

The remaining assertions keep their exact form. ARunningBootConfigureIsEnded still asserts that WaitForExit(5000) returns true. NoArgumentsChangesNothing still asserts that HasExited is false and that no task file exists. Only the clean-up of the process moves. I also fix the comments that the move makes incomplete: the one on StartBootConfigure now says Dispose ends the process at the latest, and the one in NoArgumentsChangesNothing says the process is ended afterwards by Dispose. I add a short note on Dispose saying it undoes a test's changes even after a failed assertion.

To check the result, I would make NoArgumentsChangesNothing fail on purpose, for example by asserting the task file exists, and confirm that no process named Boot Configure is left once the run ends. I would also check that ARunningBootConfigureIsEnded still passes when the program ends the process first, so that Dispose's Kill on an exited process is harmless.

@@ -18,6 +18,15 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         readonly string previousFolder = Environment.CurrentDirectory;
+        /// <summary>
+        /// Everything printed during the test; the console goes back to the previous writer on dispose.
+        /// </summary>
+        readonly StringWriter output = new StringWriter();
+        readonly TextWriter previousOut = Console.Out;
+        /// <summary>
+        /// The fake Boot Configure of this test, if one was started; dispose ends it.
+        /// </summary>
+        Process bootConfigure;
 
         public SetFirstStartTests()
         {
@@ -26,10 +35,29 @@
             Environment.CurrentDirectory = folder;
             Machine.SetImageState("IMAGE_STATE_UNDEPLOYABLE");
             File.Delete(Machine.TaskFile);
+            Console.SetOut(output);
         }
 
+        // Undoes everything a test may have changed, even when one of its assertions failed.
         public void Dispose()
         {
+            Console.SetOut(previousOut);
+            Machine.SetImageState("IMAGE_STATE_UNDEPLOYABLE");
+            if (bootConfigure != null)
+            {
+                // A test that fails before the process ends must not leave it running for the
+                // rest of its 60 seconds, and the folder holding it is deleted next.
+                try
+                {
+                    bootConfigure.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process had already exited.
+                }
+                bootConfigure.WaitForExit();
+                bootConfigure.Dispose();
+            }
             Environment.CurrentDirectory = previousFolder;
             Directory.Delete(folder, true);
             File.Delete(Machine.TaskFile);
@@ -42,13 +70,13 @@
             Assembly.Load("SetFirstStart").EntryPoint.Invoke(null, new object[] { args });
         }
 
-        Process StartBootConfigure()
+        void StartBootConfigure()
         {
             string exe = Path.Combine(folder, "Boot Configure");
             // A copy of sleep named Boot Configure gives a process of that name that runs for 60
-            // seconds unless something ends it.
+            // seconds unless something ends it; Dispose ends it at the latest.
             File.Copy("/bin/sleep", exe);
-            return Process.Start(exe, "60");
+            bootConfigure = Process.Start(exe, "60");
         }
 
         [Fact]
@@ -79,25 +107,21 @@
         [Fact]
         public void ARunningBootConfigureIsEnded()
         {
-            using (Process bootConfigure = StartBootConfigure())
-            {
-                SetFirstStart("uninstall");
-                // Uninstall is expected to end the process within five seconds.
-                Assert.True(bootConfigure.WaitForExit(5000));
-            }
+            StartBootConfigure();
+            SetFirstStart("uninstall");
+            // Uninstall is expected to end the process within five seconds.
+            Assert.True(bootConfigure.WaitForExit(5000));
         }
 
         [Fact]
         public void NoArgumentsChangesNothing()
         {
-            using (Process bootConfigure = StartBootConfigure())
-            {
-                SetFirstStart();
-                // Without arguments the program must neither end the process nor register a task.
-                Assert.False(bootConfigure.HasExited);
-                Assert.False(File.Exists(Machine.TaskFile));
-                bootConfigure.Kill();
-            }
+            StartBootConfigure();
+            SetFirstStart();
+            // Without arguments the program must neither end the process nor register a task;
+            // Dispose ends the process afterwards.
+            Assert.False(bootConfigure.HasExited);
+            Assert.False(File.Exists(Machine.TaskFile));
         }
 
         [Theory]
@@ -105,22 +129,12 @@
         [InlineData("No", "")]
         public void CompleteImageOffersARestart(string answer, string printed)
         {
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
             Machine.SetImageState("IMAGE_STATE_COMPLETE");
             // A background thread cannot keep the test host alive if no prompt ever appears.
             var clicker = new Thread(() => Click(answer)) { IsBackground = true };
             clicker.Start();
-            try
-            {
-                SetFirstStart("uninstall");
-            }
-            finally
-            {
-                Machine.SetImageState("IMAGE_STATE_UNDEPLOYABLE");
-                Console.SetOut(console);
-            }
+            // Dispose puts back the image state and the console even if this call throws.
+            SetFirstStart("uninstall");
             // Click returns as soon as it presses a button, and the prompt blocks SetFirstStart
             // until then, so a thread still running here means no prompt was shown.
             Assert.True(clicker.Join(0), "no restart prompt was shown");
